The classic game has no way to take back a move. A misplaced drag, a tap that sends a card somewhere unexpected or an accidental deal from the stock is permanent, and the only way out is Restart, which throws away the whole game. The game screen should be able to go back one change at a time, many changes deep, with the score restored to what it was. Backspace or Ctrl+Z on the keyboard should do it. Daily challenges stay without undo, and dealing or restarting starts a fresh, empty history.

The controller already tracks every change to a classic game. Each `LateUpdate`, once the rule is started and no drag or automatic move is running, it builds a `GameState` from the rule, compares it with `saved` through `SameAs`, and when they differ it calls `_s.Save()` and replaces `saved`. So for one frame after each change it holds both the state before the change and the state after it. The earlier one is then dropped. That is the gap. The program already takes snapshots at the right moments and could offer undo, but it keeps only the latest one.

My plan is to keep the dropped snapshots. Just before `saved` is replaced, the old value goes onto a list of earlier states, newest last. Because the check is skipped while `rule.dragging` or `rule.movingAuto` is set, a whole drag, or an automatic move that animates over several frames, counts as one change. That is the granularity a player expects from undo. A deal from the stock is one change too, as long as the rule finishes it before the next `LateUpdate` or marks it as an automatic move while it runs.

The harder half is getting back to an earlier snapshot. From this class I don't know any way to put a `GameState` back onto the board card by card. But the file already contains a complete restore path. `Start` resumes a saved classic game by calling `rule.GenerateBoard(deckPrefab, cardPrefab)`, then `rule.loadGame()`, then setting `InGameUIHandler.Instance.score` from `G.cardStateScore`. `loadGame` probably reads the cards from the globals that `GameState.Save()` fills, because `Start` only takes this path when `G.cardStateDeck` holds 104 cards. So undoing means three steps. First, call `Save()` on the earlier snapshot, so it becomes the saved classic game in memory and in storage. Second, clear the board. Third, rebuild it through the same path `Start` uses. This relies only on calls the class already makes in exactly these ways. It also means an undo survives a restart of the app: the saved game is the undone one, not the one the player backed out of.

To avoid three copies of the same code, I pull the resume steps out of `Start` into a private helper that builds the board from the saved classic game, sets the score and sets `saved` to a fresh snapshot. `Start` keeps its condition and calls the helper, then sets `rule.started`. I do the same with the three `Destroy` loops at the top of `Deal`, which go into a helper that clears the board. `Deal` calls it exactly where the loops stood, so `Deal` keeps its order. Undo calls both helpers: clear, set `rule.started` false, rebuild, set `rule.started` true. Those `started` toggles around the rebuild are the same ones `Deal` uses.

Clearing and rebuilding in the same frame works the way `Deal` already works. `Destroy` is deferred to the end of the frame, and `Deal` calls `GenerateBoard` right after the loops. So `GenerateBoard` probably resets the rule's lists of columns, stock and foundations. Undo inherits whatever holds for a new deal today. After the rebuild, `saved` is a snapshot of the restored board. The `LateUpdate` of that same frame then finds no difference and pushes nothing, so an undo never adds itself to the history.

Another way would be to remember every card move as it happens and reverse it. Most moves happen inside the rule (`MoveAutoCard`, `DrawCards`, `CheckFreeDeck`, the score changes), not in this class, and the snapshot approach doesn't need to know any of them. The drag moves in `EndDrag` are visible here, but recording only those would leave clicks and deals impossible to undo. Snapshots also bring back the score for free, because a `GameState` carries it. That is why `Start` can read `G.cardStateScore` after loading.

Undo is limited to classic games. `GameState.Save()` writes the classic save. In a daily challenge `saved` is never built, and the save step in `LateUpdate` is skipped when `G.isDailyChallenge` is set. Restoring through `Save()` there would overwrite the player's classic game with the daily table. `Restart` already returns at once in a daily challenge, so leaving undo out there matches it. The list only grows inside the `!G.isDailyChallenge` branch, and `Undo` also checks the flag, so a history left over from a classic game cannot be replayed into a daily one.

`Undo` returns without doing anything in these cases: the rule is not started, a drag is in progress (`rule.dragging`, or `draggingDeck` still set), an automatic move is running, or the history is empty. Rebuilding the board under a dragging deck would leave that deck holding destroyed cards, and rebuilding under an animation would pull the board away from it. These are the same kinds of guards `BeginDrag` and `Restart` use.

Resetting the history follows what the player sees. `Deal` clears it, because a new deal, from `NewGame` or from the first `Start`, has no earlier states that belong to it. `Restart` clears it too. `Restart` sets `saved` to the result of `rule.loadOriginalState()`, so the next `LateUpdate` finds no change and would never push the state from before the restart anyway. Keeping older entries would leave a chain of states that does not lead back to the restarted game. A game resumed in `Start` also begins with an empty history, because the earlier states were never saved. I add a sentence to the `Restart` summary saying it cannot be undone, and I extend the class summary to mention that earlier states are kept.

An undo can leave a won game. `won` is set once every column and the stock are empty, and it is not checked again until it is false. Undoing from the empty board back to the last cards has to reset `won`, or a second win would show nothing. So `Undo` sets `won` to false just as `Deal` and `Restart` do. In classic mode that only affects the "res_won" message, since the daily record is not involved.

Memory needs a limit. A long game can run to a few hundred changes, and each snapshot probably holds all 104 cards. I keep at most 200 entries and drop the oldest when a push goes over that. That is far more than anyone undoes by hand, and it bounds the cost. The check sits right after the `Add` in `LateUpdate`, so the list never exceeds the limit. I also guard that push with `saved != null`, because `saved` is only known to be set on the classic paths.

There is a concrete example of both behaviours. A classic game is dealt at 500, and the player makes three drags. Today the third drag simply stands, and `saved` holds the state after it. With the new lines, the history holds the states after the deal, after the first drag and after the second, three entries in all. One Backspace saves the state from after the second drag, rebuilds the board from it with that state's score, and leaves two entries. Three presses return to the deal. A fourth press finds the history empty and does nothing. For a daily challenge, Backspace does nothing both before and after the change.

The page builder adds buttons for Hint, Restart and each difficulty, but none for undo yet. `Undo` is public so a button can be wired to it later. Until then the player reaches it from the keyboard. A small `Update` calls it on Backspace, or on Z while either Control key is held, using Unity's `Input`, which the `UnityEngine` import already covers. The history needs `List`, so the file gains `using System.Collections.Generic`. After an undo I play the same `sfx_game_move` sound that `EndDrag` plays for a successful move, so the board does not change silently.

A test should pin down several things. After N changes the history has N entries and never more than 200. An undo restores the cards and the score of the previous snapshot, saves that snapshot, and adds no new entry in the following frame. Undo is ignored during a drag, during an automatic move, in a daily challenge and with an empty history. `Deal` and `Restart` leave the history empty. Undoing from a won board and winning again shows the message again.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The Game screen's controller. It deals a game (or resumes the saved classic one), hands the
-/// player's clicks and drags to the rule, saves the classic game after each change, and records a
-/// daily challenge when it is won.
+/// player's clicks and drags to the rule, saves the classic game after each change and keeps the
+/// earlier states so that changes can be undone, and records a daily challenge when it is won.
 /// </summary>
 public class MainScript : MonoBehaviour {
 
@@ -15,6 +16,9 @@
     AbstractDeck dragSource;
     GameState saved;
     bool won;
+    /// <summary>The classic game's earlier states, the latest last; Undo goes back to them.</summary>
+    readonly List<GameState> history = new List<GameState>();
+    const int MaxUndo = 200;
 
     void Start()
     {
@@ -22,10 +26,7 @@
         G.cardPrefab = cardPrefab;
         if (!G.isDailyChallenge && G.cardStateDeck.Count == 104)
         {
-            rule.GenerateBoard(deckPrefab, cardPrefab);
-            rule.loadGame();
-            InGameUIHandler.Instance.score = G.cardStateScore;
-            saved = new GameState(rule);
+            LoadSaved();
             rule.started = true;
         }
         else
@@ -44,11 +45,10 @@
 
     void Deal()
     {
-        foreach (DeckGame _d in rule.gameDecks) Destroy(_d.gameObject);
-        foreach (DeckDraw _d in rule.drawDecks) Destroy(_d.gameObject);
-        foreach (DeckAs _d in rule.asDecks) Destroy(_d.gameObject);
+        ClearBoard();
         rule.started = false;
         won = false;
+        history.Clear();
         rule.GenerateBoard(deckPrefab, cardPrefab);
         rule.ParametricAssignation(Globals.Instance.currentDiff);
         rule.started = true;
@@ -60,12 +60,31 @@
         }
     }
 
-    /// <summary>The classic game as first dealt, score 500.</summary>
+    /// <summary>Destroys the columns, the stock and the foundations of the board.</summary>
+    void ClearBoard()
+    {
+        foreach (DeckGame _d in rule.gameDecks) Destroy(_d.gameObject);
+        foreach (DeckDraw _d in rule.drawDecks) Destroy(_d.gameObject);
+        foreach (DeckAs _d in rule.asDecks) Destroy(_d.gameObject);
+    }
+
+    /// <summary>Builds the board from the saved classic game, with its score.</summary>
+    void LoadSaved()
+    {
+        Globals G = Globals.Instance;
+        rule.GenerateBoard(deckPrefab, cardPrefab);
+        rule.loadGame();
+        InGameUIHandler.Instance.score = G.cardStateScore;
+        saved = new GameState(rule);
+    }
+
+    /// <summary>The classic game as first dealt, score 500. It cannot be undone.</summary>
     public void Restart()
     {
         if (Globals.Instance.isDailyChallenge || Globals.Instance.cardInitialDeck.Count != 104 || rule.movingAuto) return;
         InGameUIHandler.Instance.score = 500;
         won = false;
+        history.Clear();
         saved = rule.loadOriginalState();
         saved.Save();
     }
@@ -84,6 +103,32 @@
     public void Hint()
     {
         if (rule.started && !rule.dragging) rule.ShowHint();
+    }
+
+    /// <summary>
+    /// The classic game goes back to its state before the last change, score included. Nothing
+    /// happens in a daily challenge, during a drag or an automatic move, or with no change left.
+    /// </summary>
+    public void Undo()
+    {
+        if (!rule.started || rule.dragging || rule.movingAuto || draggingDeck != null) return;
+        if (Globals.Instance.isDailyChallenge || history.Count == 0) return;
+        GameState _previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        _previous.Save();
+        ClearBoard();
+        rule.started = false;
+        won = false;
+        LoadSaved();
+        rule.started = true;
+        SoundEventManager.I.Play(AudioCollection.I.sfx_game_move);
+    }
+
+    void Update()
+    {
+        bool _ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (Input.GetKeyDown(KeyCode.Backspace) || (_ctrl && Input.GetKeyDown(KeyCode.Z)))
+            Undo();
     }
 
     /// <summary>The card and those under it leave their column for a dragging deck.</summary>
@@ -181,6 +226,11 @@
             GameState _s = new GameState(rule);
             if (!_s.SameAs(saved))
             {
+                if (saved != null)
+                {
+                    history.Add(saved);
+                    if (history.Count > MaxUndo) history.RemoveAt(0);
+                }
                 _s.Save();
                 saved = _s;
             }
